On the search console dashboard, an inventory URL shows clicks and impressions only when the engine reports its page under exactly the same address. If the inventory has the address with a trailing slash and the engine reports it without one, or the reverse, the row looks as if the page was never measured. Editors then misjudge pages that do get traffic.

Such a row should show the figures reported for the other slash form. A URL's own measurements must always win, and figures already belonging to another live inventory URL must not appear twice.

The measurement for a row comes from `pageMetrics.Where(x => x.Url == u.Url)`, ordered by date, first one taken. That is plain string equality between the inventory address and the address the engine reports. When the two differ only in a closing slash, `m` is null, and both `Clicks` and `Impressions` become null. The same query already knows that slashes vary: the comment on `HasRedirectRule` says the sitemap's path may have a trailing slash, and the rule lookup accepts both forms. The measurements get no such allowance.

I want a fallback, not a looser match. If I simply widen the condition to accept either form and keep the date ordering, a newer row for the other form can replace an older row for the URL itself, and pages that show correct figures today would change. So `m` stays as it is, and a second lookup, `other`, is consulted only when `m` is null. Both numbers follow the same test on `m`, so clicks and impressions always come from one measurement and are never mixed between the two forms.

The second risk is showing the same traffic twice. The inventory may hold both forms as separate live entries, and then a measurement for one would also surface on the other. Anything that adds up rows would count it double. I therefore take the fallback from `unclaimedMetrics`, which leaves out every measurement whose address is itself a live inventory URL. That needs the live URLs as a query of their own, so I name it `urls` and let the main `from` read it too, with the same `!IsDeleted` filter as before. An entry that is deleted does not claim its measurements, which seems right, because no row shows them any more.

Take an entry ending in `/news/` where the engine has only a page measurement ending in `/news`, with 12 clicks and 300 impressions. Under the present lines `m` is null and the row gives null and null. Under the new lines `otherUrl` is the address without its last character, `other` finds the measurement, and the row gives 12 and 300. Now let `/news` be a live entry as well. Today its row gives 12 and 300 while the `/news/` row gives null for both. That stays so, because the measurement is claimed by the entry with that exact address.

The other form is worked out inside the query: drop the last character if the URL ends with a slash, otherwise append one. I use `EndsWith`, `Substring` and `Length`, because the expression has to translate to SQL, and a trim with a character argument is less widely supported by providers. I also keep two separate equality lookups rather than one lookup ordered by exactness. An ordering that depends on the outer row would probably force a lateral join, while an equality on a computed value should let the provider treat it much like the existing one. The generated SQL still has to be checked against the real database, as does its cost on a large measurement table.

An address with a query string gets its slash appended after the query, which will hardly match anything, so such rows probably keep their null figures. I leave `CanonicalMatched` alone: whether two canonicals differ by a slash is a question about what the engine chose, not about where its figures are filed. The service calls `BuildQuery(engine)` for its lists and for a single item, and the signature stays the same, so all of them get the fallback. Any filter or total there that rests on missing figures will see fewer nulls, which is the intent.

Tests should pin the fallback in both directions, with and without the slash on the inventory side. They should also cover a URL whose own older measurement wins over a newer one for the other form, and a pair of live entries where only one is measured and the other stays null. A last case with no measurement under either form should still give null, not zero. The summary comment speaks only of the latest page measurement, so it needs to mention the fallback as well.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Every live inventory URL with its latest index inspection by the engine (empty state
     /// fields when it was never inspected), its latest page measurement and whether an enabled
-    /// redirect rule starts at its path. The derived redirect flags are stamped afterwards in memory.
+    /// redirect rule starts at its path. A URL never measured under its own address takes the
+    /// latest measurement of the same address with or without the trailing slash, unless that
+    /// form is a live inventory URL itself. The derived redirect flags are stamped afterwards
+    /// in memory.
     /// </summary>
     private IQueryable<SearchUrlStatusItem> BuildQuery(SearchEngine engine)
     {
@@ -18,10 +21,22 @@
         var pageMetrics = _context.Set<SearchMetricDaily>()
             .Where(x => !x.IsDeleted && x.Engine == engine && x.Level == SearchMetricLevel.Page);
         var rules = _context.Set<UrlRedirect>().Where(r => !r.IsDeleted && r.IsEnabled);
-        return from u in _context.Set<SearchUrl>().Where(u => !u.IsDeleted)
+        var urls = _context.Set<SearchUrl>().Where(u => !u.IsDeleted);
+        // Measurements whose exact address is no live inventory URL; only these may be shown
+        // on the row of the other slash form, so that no figure appears on two rows.
+        var unclaimedMetrics = pageMetrics.Where(x => !urls.Any(l => l.Url == x.Url));
+        return from u in urls
                join st in statuses on u.Id equals st.SearchUrlId into matched
                from s in matched.DefaultIfEmpty()
                let m = pageMetrics.Where(x => x.Url == u.Url).OrderByDescending(x => x.Date).FirstOrDefault()
+               // The same address with its trailing slash dropped, or added when it has none.
+               let otherUrl = u.Url.EndsWith("/")
+                   ? u.Url.Substring(0, u.Url.Length - 1)
+                   : u.Url + "/"
+               let other = unclaimedMetrics
+                   .Where(x => x.Url == otherUrl)
+                   .OrderByDescending(x => x.Date)
+                   .FirstOrDefault()
                select new SearchUrlStatusItem
                {
                    Id = u.Id,
@@ -49,8 +64,13 @@
                    ChangedNotRecrawled = s != null && s.LastCrawlTime != null && u.SitemapLastmod != null
                        && u.SitemapLastmod > s.LastCrawlTime,
                    Checked = s != null && s.CheckedAt != null,
-                   Clicks = m != null ? (int?)m.Clicks : null,
-                   Impressions = m != null ? (int?)m.Impressions : null,
+                   // The URL's own measurement wins; the other slash form only fills the gap.
+                   Clicks = m != null
+                       ? (int?)m.Clicks
+                       : other != null ? (int?)other.Clicks : null,
+                   Impressions = m != null
+                       ? (int?)m.Impressions
+                       : other != null ? (int?)other.Impressions : null,
                    // A rule's FromPath has no trailing slash; the sitemap's path may have one.
                    HasRedirectRule = rules.Any(r => u.Path == r.FromPath || u.Path == r.FromPath + "/"),
                    // The engine saw a redirect when its coverage state names one.
